The region map handles gamepad focus poorly. If a player comes back from a region's info panel while another region still counts as just cleared, focus can land on the cleared region instead of the one they left. When nothing is selected or cleared, no region gets focus at all, and the map forgets the last visited region once it is closed and reopened.

Each time the region buttons come up, exactly one region should get focus: a newly cleared one on opening the map, otherwise the last one visited, otherwise the first. Reopening the map should also leave no region selected.

The focus rule lives inside SetRegionsInteractable. When regions are turned on, the loop calls SetGamepadImmediate on every region that is either selectedRegion or carries the spec in StateManager.Instance.clearedRegionSpec. The comment above it promises one or the other, but the condition is an "or" evaluated per region, so when the two are different regions both get the call. SetGamepadImmediate presumably moves a single global focus, which means the later region in the list wins, whatever the player was doing.

Take a list of Forest, Desert, Harbour, with Harbour as the cleared region. The player opens Forest and returns. ShowMain runs with selectedRegion still set to Forest, so the present loop focuses Forest first and Harbour two steps later, and focus ends on Harbour. If the cleared region is Forest and the player returns from Harbour, the result happens to be right. The outcome depends on list order, which nobody means to be a rule.

The second gap is the case where neither condition holds. With no selection and no cleared region, the loop never calls SetGamepadImmediate, so this code gives a gamepad player no starting point on the map. ShowMain also sets selectedRegion to null once focus is handed out, so closing the map afterwards and opening it again loses the region the player just visited. The only thing left to match on a reopen is the cleared spec.

Swapping the order of the two checks, or breaking out of the loop at the first match, is not enough. A break still follows list order, and always preferring the selection would be wrong on opening: if the map is left from an info panel, selectedRegion probably still holds that region when a newly cleared one should be greeted. The two entry points need different precedence, so I take the focus decision out of the loop and let Show and ShowMain say what they want remembered.

The memory is one field, rememberedRegion. RememberSelectedRegion copies the selection into it when there is one. RememberClearedRegion looks up the region with the cleared spec and copies that in. Show calls them in that order, so a fresh clear overrides an old selection. ShowMain calls only the first, so coming back from an info panel always returns to the region that was open. Both then call OpenRegions, which turns every region on and gives focus to a single target.

The cleared spec needs some care, because I do not know when StateManager resets it; that still has to be checked. If it stays set for the session, looking it up on each opening would drag focus back to the same region for ever. So seenClearedRegion stores what the previous opening found, and only a different region counts as news. When the spec no longer matches anything, Find returns null, the field becomes null, and a later clear of the same region counts again. One case stays open: clearing the same region twice without the spec being reset in between is not treated as news. To play it again the player most likely opens it first, which makes it the remembered region anyway.

With the same list and Harbour cleared, the new lines behave like this. The first Show(true) finds Harbour, sees that it differs from the null in seenClearedRegion, and focuses it. The player opens Forest and returns, and ShowMain remembers Forest and focuses only Forest. Closing and reopening the map finds Harbour again, but it equals seenClearedRegion, so Forest keeps the focus. In a session with nothing cleared and nothing opened, rememberedRegion is null and the first entry, Forest, gets the focus where today nobody does.

Falling back to the first region in the list is a choice. A separate serialized default would need setting up in the scene, and until then the gap would remain. The list is already there, and an empty one is covered by the count check, in which case no focus is given. I do not store the fallback in rememberedRegion, since the player has not opened or cleared that region. SetGamepadImmediate presumably copes with there being no gamepad, as today it is called for the cleared region without any check here.

Order matters in OpenRegions. All regions become interactable before the focus call, so the target is certain to accept focus, and the selection is reset only after that, as ShowMain does today. Moving the reset there means Show(true) also ends with selectedRegion at null, which is new. It matches what the region buttons mean, and it keeps an old selection from overriding a cleared region at the opening after next. Anything that reads selectedRegion after the map has been reopened would notice, so that is worth a search.

The signatures of Show and ShowMain stay as they are, so MainMenuLogic, which calls Show with both values, and RegionInfoPanel, which calls ShowMain, need no change. The zoom and transition calls next to these lines keep their place after the focus step. SetRegionsInteractable now does only what its name says, and its comment goes.

A test should count the regions that receive focus on each opening and pin it at one. The cases I would fix are a return from a region listed before the cleared one, a reopen after visiting a region other than the cleared one, a newly cleared region arriving while an old selection is still set, a first opening with nothing known, and an empty list. Each should also check that selectedRegion is null afterwards.

@@ -5,10 +5,14 @@
 {
 	/// <summary>
 	/// Region map. It shows either the region buttons (mainGroup), with the regions open to the
-	/// pointer, or the info panel of the selected region.
+	/// pointer, or the info panel of the selected region. Whenever the buttons come up, gamepad
+	/// focus goes to a single region.
 	/// </summary>
 	public class RegionsPanel : MonoBehaviour
 	{
+		/// <summary>
+		/// Region whose info panel is open. Null again once the region buttons are back.
+		/// </summary>
 		[HideInInspector] public Region selectedRegion;
 
 		[SerializeField] private GameObject mainGroup;
@@ -16,6 +20,12 @@
 		[SerializeField] private RegionInfoPanel regionInfoPanel;
 
 		[SerializeField] private List<Region> regions;
+
+		// Region the player opened or cleared last. It gets gamepad focus when the buttons come up.
+		private Region rememberedRegion;
+
+		// Cleared region found when the map was last opened, so that it draws the focus only once.
+		private Region seenClearedRegion;
 
 		private MainMenuHub Hub => MainMenuHub.Instance;
 
@@ -28,7 +38,10 @@
 			{
 				mainGroup.SetActive(true);
 				regionInfoPanel.gameObject.SetActive(false);
-				SetRegionsInteractable(true);
+				// The cleared region comes second, so a new one wins over an old selection.
+				RememberSelectedRegion();
+				RememberClearedRegion();
+				OpenRegions();
 				Hub.cameraLogic.ZoomClose();
 				gameObject.TransitionIn(false);
 			}
@@ -57,10 +70,9 @@
 		public void ShowMain()
 		{
 			regionInfoPanel.Show(false, null);
-			// Interactable before the selection is cleared, so gamepad focus goes back to the
-			// region that was open.
-			SetRegionsInteractable(true);
-			selectedRegion = null;
+			// Gamepad focus goes back to the region that was open.
+			RememberSelectedRegion();
+			OpenRegions();
 			Hub.cameraLogic.ZoomClose();
 			mainGroup.TransitionIn(false);
 		}
@@ -77,17 +89,51 @@
 
 
 		/// <summary>
-		/// Turning the regions on gives gamepad focus to the selected region or, right after a
-		/// level, to the region just cleared.
+		/// Makes the selected region, if there is one, the next to get gamepad focus.
 		/// </summary>
+		private void RememberSelectedRegion()
+		{
+			if (selectedRegion != null)
+				rememberedRegion = selectedRegion;
+		}
+
+
+		/// <summary>
+		/// Makes the region just cleared the next to get gamepad focus, unless the previous
+		/// opening of the map already found the same one.
+		/// </summary>
+		private void RememberClearedRegion()
+		{
+			var clearedRegionSpec = StateManager.Instance.clearedRegionSpec;
+			var clearedRegion = regions.Find(region => region.regionSpec == clearedRegionSpec);
+			if (clearedRegion != null && clearedRegion != seenClearedRegion)
+				rememberedRegion = clearedRegion;
+			seenClearedRegion = clearedRegion;
+		}
+
+
+		/// <summary>
+		/// Turns the regions on, gives gamepad focus to the remembered region or else to the
+		/// first one, and resets the selection.
+		/// </summary>
+		private void OpenRegions()
+		{
+			SetRegionsInteractable(true);
+
+			var focusRegion = rememberedRegion;
+			if (focusRegion == null && regions.Count > 0)
+				focusRegion = regions[0];
+			if (focusRegion != null)
+				focusRegion.SetGamepadImmediate();
+
+			selectedRegion = null;
+		}
+
+
 		private void SetRegionsInteractable(bool interactable)
 		{
 			foreach (var region in regions)
-			{
 				region.interactable = interactable;
-				if (interactable && (region == selectedRegion || region.regionSpec == StateManager.Instance.clearedRegionSpec))
-					region.SetGamepadImmediate();
-			}
 		}
 
 
